The scroll list test is hard to read. Most of its body assembles an inactive cell template and a page, so the removal of cell "5" it exists to check is buried. The rule that cells run from 0 upwards is spelled out in full for 30 cells and again for 29. The mystery-box test likewise writes the icon's starting position as a literal in two asserts that must agree. Please tidy this so each expectation is stated once and the scroll test reads as its scenario, with every existing check, set-up step and frame wait kept.

The scroll list test does three jobs in one body. It builds a cell template, wires up a page around a LoopScrollTester, and only then checks the numbering, clicks a cell and checks again. The first two jobs take up most of the method, and nothing in them differs between the check before the click and the one after. A reader who wants to know what happens when cell "5" goes away has to pass over the assembly first.

The numbering rule is the more important repetition. The expected sequence is written as Enumerable.Range(0, 30) projected to strings, compared with Texts(), and then written again with 29. Only the count differs. If the way a cell shows its number ever changes, both expressions have to change together, and a slip in one would make the test compare the list before and after the removal against different rules.

The mystery-box test has a smaller form of the same thing. The vector (18, -340, 0) appears in the equality assert straight after PlayAnimation and again in the inequality assert after the first 0.3 s. The second assert only means "it has moved" while its literal matches the first. Were someone to update the first and forget the second, the inequality would go on passing even for an icon that never left its start, which is a quiet way to lose a check.

For the vector, a local beside dest is enough. Both are positions in the same flight, so iconStart next to dest reads naturally, and a class-level field would give a wider scope to something only one test needs. The call still passes Vector3.zero as the start argument, because the point of that assert is that the icon ignores what it is given. I do not want iconStart slipping into the call, as that would remove exactly that evidence.

For the list, I want a helper that takes the holder and a count, reads the cell texts from the holder's children and compares them with the numbers from zero. That absorbs the local function Texts as well, since its only two uses are the two asserts. Keeping Texts and extracting just the expected sequence would also work, but it leaves two halves of one rule to be paired up at each call. With count 30 the helper expects "0" to "29", and with count 29 it expects "0" to "28", just as the two present expressions do.

The failing case is worth following through too. Suppose the click removed cell "5" but the remaining cells kept their old labels. The texts would then run "0" to "4" followed by "6" to "29", which is 29 entries. The present comparison fails at the sixth entry, where "5" is expected and "6" is found, and the helper fails at the same entry for the same reason. The separate assert that totalCount equals 29 stays in the test, because it concerns the scroll rect and says nothing about what the cells display.

The assembly splits into two helpers, one for the template and one for the page. A single helper building everything would have to hand back both the tester and the holder, since the test needs each of them, and that means an out parameter or a tuple for little gain. Making the holder in the test and passing it in avoids that, and it also keeps the present order of creation: template, then holder, then page. The page helper returns the LoopScrollTester, which the last assert needs in order to reach the scroll rect.

The order inside the page helper is the part to be careful with. The page is deactivated before the tester is added, and it is activated only after _item, _itemVerticalScroll and _sp_obj_ItemMailHolder are assigned. The tester probably reads those fields when it wakes, so that sequence moves over unaltered, along with the comment that explains it. The template is likewise still switched off before its cell component is added. I leave the EngineLoop.Frame() call in the test body, because waiting a frame belongs to the scenario and hiding it in a helper would make the timing harder to follow.

No new case is needed, as the behaviour under test is the same and every assert survives with the same values. The helpers are private, static and carry no Fact attribute, so they do not become tests themselves. They use only types and Linq calls that the present lines already use, so no import changes. What remains of the scroll test is its story: build, wait a frame, expect 30 cells, click "5", wait a frame, expect 29.

@@ -15,6 +15,37 @@
     [Collection("engine")]
     public class LibraryTests
     {
+        private static GameObject CellTemplate()
+        {
+            GameObject template = new GameObject("Item", typeof(RectTransform));
+            template.SetActive(false);
+            DynamicScrollItemTester cell = template.AddComponent<DynamicScrollItemTester>();
+            cell._txt = new GameObject("Text").AddComponent<Text>();
+            cell._txt.transform.SetParent(template.transform);
+            return template;
+        }
+
+        private static LoopScrollTester OpenPage(GameObject template, GameObject holder)
+        {
+            GameObject page = new GameObject("sp_obj_ItemMail");
+            // Page and template stay inactive while the tester's fields are assigned. The page is
+            // switched on only once _item, the scroll rect and the holder are all set.
+            page.SetActive(false);
+            LoopScrollTester tester = page.AddComponent<LoopScrollTester>();
+            tester._item = template;
+            tester._itemVerticalScroll = page.AddComponent<LoopVerticalScrollRect>();
+            tester._sp_obj_ItemMailHolder = holder;
+            page.SetActive(true);
+            return tester;
+        }
+
+        // The holder's cells show 0, 1, 2 and so on, in order, and there are count of them.
+        private static void AssertNumbered(GameObject holder, int count)
+        {
+            string[] texts = holder.transform.Cast<Transform>().Select(t => t.GetComponent<DynamicScrollItemTester>()._txt.text).ToArray();
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i.ToString()), texts);
+        }
+
         [Fact]
         public void TheMysteryBoxIconFliesToItsTargetThenCallsBackAndHides()
         {
@@ -31,16 +62,17 @@
             Assert.False(box.IsActive());
 
             int called = 0;
+            Vector3 iconStart = new Vector3(18, -340, 0);
             Vector3 dest = new Vector3(100, 200, 0);
             // The icon starts at (18, -340, 0) whatever start is passed. After 0.3 s it has moved
             // but the callback has not fired. After 0.6 s the callback has fired once, the icon is
             // hidden, and it sits within 0.01 of dest.
             box.PlayAnimation(1, Vector3.zero, dest, () => called++);
             Assert.True(box.IsActive());
-            Assert.Equal(new Vector3(18, -340, 0), item.transform.localPosition);
+            Assert.Equal(iconStart, item.transform.localPosition);
             EngineLoop.Run(0.3f);
             Assert.Equal(0, called);
-            Assert.NotEqual(new Vector3(18, -340, 0), item.transform.localPosition);
+            Assert.NotEqual(iconStart, item.transform.localPosition);
             EngineLoop.Run(0.3f);
             Assert.Equal(1, called);
             Assert.False(box.IsActive());
@@ -51,31 +83,17 @@
         public void ACellTakenOutOfLoopScrollTestersListLeavesTheRestRenumbered()
         {
             InProcess.Fresh();
-            GameObject template = new GameObject("Item", typeof(RectTransform));
-            template.SetActive(false);
-            DynamicScrollItemTester cell = template.AddComponent<DynamicScrollItemTester>();
-            cell._txt = new GameObject("Text").AddComponent<Text>();
-            cell._txt.transform.SetParent(template.transform);
+            GameObject template = CellTemplate();
             GameObject holder = new GameObject("Holder");
-            GameObject page = new GameObject("sp_obj_ItemMail");
-            // Page and template stay inactive while the tester's fields are assigned. The page is
-            // switched on only once _item, the scroll rect and the holder are all set.
-            page.SetActive(false);
-            LoopScrollTester tester = page.AddComponent<LoopScrollTester>();
-            tester._item = template;
-            tester._itemVerticalScroll = page.AddComponent<LoopVerticalScrollRect>();
-            tester._sp_obj_ItemMailHolder = holder;
-            page.SetActive(true);
+            LoopScrollTester tester = OpenPage(template, holder);
             EngineLoop.Frame();
-
-            string[] Texts() => holder.transform.Cast<Transform>().Select(t => t.GetComponent<DynamicScrollItemTester>()._txt.text).ToArray();
-            Assert.Equal(Enumerable.Range(0, 30).Select(i => i.ToString()), Texts());
+            AssertNumbered(holder, 30);
 
             // Removing cell "5" must leave 29 cells numbered 0 to 28 with no gap. The scroll
             // rect's totalCount must drop to 29 as well.
             holder.transform.Find("5").GetComponent<DynamicScrollItemTester>().OnClicked();
             EngineLoop.Frame();
-            Assert.Equal(Enumerable.Range(0, 29).Select(i => i.ToString()), Texts());
+            AssertNumbered(holder, 29);
             Assert.Equal(29, tester._itemVerticalScroll.totalCount);
         }
     }
